The store screen shows the daily flash-sale window only as a fixed "HH:mm 至 HH:mm" line and never reacts when that window opens or closes. A player who keeps the screen open sees the same item list and prices until they press the refresh button. They also get no sense of how long the sale lasts or how soon it starts. The screen should show a live countdown to the start or end of the window. When the window boundary passes, it should fetch the window and the item list again on its own, including windows that run past midnight.

Today the screen asks for the time window once, in Start, by posting "B_TI". It asks for the list through Refresh_Click, which posts "B_L". The B_TI handler turns result.StartTime and result.EndTime into a single sentence on Description, formatted as "HH:mm". After that nothing on the screen depends on the clock. The list is reloaded only in two cases: when the player clicks the button built in OnBStoreButtonCreate, or after a successful purchase in B_B.

The description itself promises a "限时秒杀" between the two times, so the window matters to the player. If the screen is open when the window begins, the rows keep showing whatever the server sent before the sale. The player has to guess that a manual refresh is needed. The same is true when the window ends. Nothing tells the player how much sale time is left either, and that is the main thing a timed sale should show.

I want a once-per-second tick that does two jobs. It writes a countdown to an optional label. It also notices when the player's position relative to the window changes, from outside to inside or back. On each change it posts "B_TI" and "B_L" again. The server owns both the window and the stock, so I do not want to guess locally what the list looks like after the boundary. Asking again is cheap, and it uses the same two requests that Start already makes.

The file already uses string-named coroutines in B_L, with StopCoroutine("CreateBStoreItem") and then StartCoroutine. I use the same pattern: an IEnumerator called SaleCountdown that loops with WaitForSeconds(1f), started and stopped by name. That needs System.Collections for IEnumerator, so the import is part of the change. I considered InvokeRepeating, but the coroutine form matches what is already here and is easy to stop and restart from one place. Each time B_TI answers, I stop the running countdown and start a fresh one. Re-posting "B_TI" at a boundary then cannot leave two loops ticking.

The window is kept as two TimeSpan values taken from StartTime.TimeOfDay and EndTime.TimeOfDay. The handler already prints these as clock times, so the date part is probably meaningless to the screen. The comparison uses DateTime.Now.TimeOfDay. The values are printed straight to the player, so they are probably in local time. A skew between the client and server clocks would shift the moment of the automatic refresh a little. The refresh only asks the server for fresh data, though, so a slightly early or late tick cannot show anything wrong for long.

The window test needs care at the edges. When start is at or before end, the player is in the sale if now >= start and now < end. End is exclusive, so at exactly the end time the state flips to outside. When end is earlier than start, the window crosses midnight, and the test becomes now >= start or now < end. If start equals end, the first branch can never be true. The window then counts as empty, the screen only ever counts down to a start, and the in-sale state never changes. No automatic refresh fires in that case, which is right for a window with no length.

The time left is computed by one helper as target minus now. If the result is negative, one day is added. This covers "time until the start later today", "time until the start tomorrow" and "time until an end that falls after midnight" with the same code. For display I format hours, minutes and seconds by hand with "{0:00}:{1:00}:{2:00}", using the whole TotalHours. Custom TimeSpan format strings are not available on older Mono profiles that Unity may still target. The seconds are truncated, so the label moves down one second per tick.

Here is one example with a window of 12:00 to 14:00. At 11:30:15 the current code shows "12:00 至 14:00" and nothing else. With the change, the player is outside the window, the time until 12:00 is 00:29:45, and the countdown label reads "距离限时秒杀开始 00:29:45". On the first tick at or after 12:00:00 the state flips to inside. The screen then posts "B_TI" and "B_L", and the label switches to "限时秒杀剩余" followed by about 01:59:59. Under the current code the rows at 12:00 stay as they were until the player clicks.

A midnight-crossing example has a window of 22:00 to 01:00. At 23:30:00, now is at or after the start, so the player is in the sale. End minus now is 01:00 minus 23:30, which is minus 22:30. Adding a day gives 01:30:00, so the label reads "限时秒杀剩余 01:30:00". At 00:59:59 the remaining time is 00:00:01. At 01:00:00 the state flips to outside, the screen re-requests both the window and the list, and the countdown then shows about 21 hours until the next start.

The label is a new public UILabel field, and the existing prefab will not have it assigned. So every write to it checks for null first. An unassigned label must not stop the automatic refresh, because the refresh is the more useful half of the feature. The Description text and its "HH:mm" format stay exactly as they are. The existing comment about 24-hour times is still true.

Unity stops a MonoBehaviour's coroutines when its object is disabled, and it does not restart them. So OnEnable restarts the countdown once a window is known. On the very first activation OnEnable runs before Start, when no window is known yet, and does nothing. When it restarts later, it deliberately keeps the last in-sale state instead of recomputing it. If the screen was hidden while a boundary passed, the first tick after it comes back sees the difference and refreshes. Without that, a stale list would survive a hide-and-show cycle. B_TI, by contrast, does set the state from the current time before starting the loop, so the first answer does not trigger a useless extra refresh.

The automatic refresh re-posts "B_TI", and the answer restarts the countdown from inside B_TI. That restart happens later, when the response arrives, not from inside the running loop, so stopping by name is safe. The new window replaces the old one, and the state is recomputed against it. If the server moves the next day's window, the countdown follows it and does not keep the stale times.

A test should cover four things. First, IsInSale at the exact start (true) and the exact end (false), for both a same-day window and a window that crosses midnight. Second, TimeUntil returns zero when now equals the target and wraps a negative difference by exactly one day. Third, the formatting prints 00:29:45 for 1785 seconds and keeps hours above 24 as plain numbers if they ever appear. Fourth, with a faked clock, one crossing of a boundary produces exactly one pair of "B_TI" and "B_L" posts, and a window with start equal to end produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameSeed.Communication.Common;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public UILabel Description;
     public UILabel Description1;
 
+    // Optional label for the live flash-sale countdown. The list is still refreshed at the window
+    // boundaries when it is not assigned.
+    public UILabel Countdown;
+
+    // Flash-sale window as time of day, filled by B_TI.
+    TimeSpan _saleStart;
+    TimeSpan _saleEnd;
+    bool _hasSaleTime;
+    bool _wasInSale;
+
     void Awake()
     {
         this.GetOrAddC<GameCMDListener>();
@@ -34,6 +45,20 @@
         // Both the time window text and the item list are requested when the screen opens.
         GameService.Instance.PostGame("B_TI", null);
         Refresh_Click();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled. The last known state is kept so a
+        // boundary passed while hidden still triggers a refresh on the first tick.
+        if (_hasSaleTime)
+            StartSaleCountdown();
+    }
+
+    void StartSaleCountdown()
+    {
+        StopCoroutine("SaleCountdown");
+        StartCoroutine("SaleCountdown");
     }
 
     void OnBStoreButtonCreate(GameObject go)
@@ -136,6 +161,68 @@
             "每天 [2bba00]2次[-] 随机更新高级装备、道具，数量有限{0}[2bba00]{1}[-] 至 [2bba00]{2}[-] 限时秒杀！",
             Environment.NewLine, 
             result.StartTime.ToString("HH:mm"), result.EndTime.ToString("HH:mm"));
+
+        _saleStart = result.StartTime.TimeOfDay;
+        _saleEnd = result.EndTime.TimeOfDay;
+        _hasSaleTime = true;
+        _wasInSale = IsInSale(DateTime.Now.TimeOfDay);
+
+        StartSaleCountdown();
+    }
+
+    IEnumerator SaleCountdown()
+    {
+        while (true)
+        {
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            bool inSale = IsInSale(now);
+
+            if (inSale != _wasInSale)
+            {
+                _wasInSale = inSale;
+                OnSaleWindowChanged();
+            }
+
+            if (Countdown != null)
+            {
+                Countdown.text = inSale
+                    ? string.Format("限时秒杀剩余 [ff1919]{0}[-]", FormatRemaining(TimeUntil(now, _saleEnd)))
+                    : string.Format("距离限时秒杀开始 [2bba00]{0}[-]", FormatRemaining(TimeUntil(now, _saleStart)));
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    void OnSaleWindowChanged()
+    {
+        // The server owns both the window and the stock, so both are requested again rather than
+        // guessed locally.
+        GameService.Instance.PostGame("B_TI", null);
+        Refresh_Click();
+    }
+
+    bool IsInSale(TimeSpan now)
+    {
+        // A window whose end is earlier than its start runs past midnight. Equal times mean an
+        // empty window.
+        if (_saleStart <= _saleEnd)
+            return now >= _saleStart && now < _saleEnd;
+
+        return now >= _saleStart || now < _saleEnd;
+    }
+
+    static TimeSpan TimeUntil(TimeSpan now, TimeSpan target)
+    {
+        TimeSpan diff = target - now;
+
+        return diff < TimeSpan.Zero ? diff + TimeSpan.FromDays(1) : diff;
+    }
+
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}",
+                             (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     void B_L(SocketCommand command)
